Anything configured on the camera is lost once it is released. ReleaseDevice gives up the reservation, and the next member call silently reserves the camera again. The video size, frame rate and option values set earlier are not sent again, so a preview or capture after a release probably runs with the camera's defaults. The caller is not told. The size and frame rate are also write-only, so nobody can check what was asked for. Settings the camera accepted should survive a release, their current values should be readable, and callers need a way to discard them (ClearRememberedSettings).

Every public member of the wrapper except ReleaseDevice calls ReserveDevice first. ReserveDevice calls CA_Reserve only while mIsReserved is false and sets the flag only when the status is HC_Success. ReleaseDevice stops any preview, calls CA_Release and clears mIsReserved. That is what lets a released camera be picked up again on the next call. The reservation comes back, but nothing else that was configured comes back with it.

Configuration goes through three members: the VideoSize setter, the VideoFrameRate setter and SetOptionValue. Each reserves, makes one native call and passes the status to HandleReturnStatus. None of them keeps what it sent. After CA_Reserve writes a fresh handle into mDeviceHandle, the wrapper holds no record of the earlier size, rate or option values. The new reservation probably starts from the device's own defaults, since the handle is new. So a caller who set 640 by 480 at 15 frames per second, released the camera and then called StartPreview gets a preview at whatever the device defaults to.

This pattern happens in practice. The form that drives the camera releases and then reserves again before it re-applies its settings by hand. The button path builds a Camera around a handle that is already reserved and releases it inside the event handler. Code that does not know to repeat its settings after a release has no way to learn it must.

The two setters are write-only, so a caller cannot even check what it asked for. I want the wrapper to remember every setting the camera accepted and to send those settings again whenever ReserveDevice takes a new reservation. The size and frame rate will also get getters that report the remembered values.

I considered keeping the remembered values inside CameraOption or the options collection. CameraOption is defined elsewhere and is rebuilt from scratch on every read of SupportedOptions, so it is the wrong place. The state belongs to the camera. I am adding private fields: a flag and a Size for the video size, a flag and an int for the frame rate, and a List of KeyValuePair of option id and value.

I chose a list over a Dictionary on purpose. Replaying options in the order they were first set matters when one option only takes effect after another, for instance an automatic mode before a manual level. Dictionary enumeration order is not something to rely on. A private RememberOptionValue helper replaces the value in place when the id is already in the list, so the option keeps its first position, and appends otherwise. The list stays short, so a linear scan is fine.

Each setting is recorded only after HandleReturnStatus accepts its status. HandleReturnStatus throws on failure, so a rejected value never reaches the record. This matters for the test that expects SetOptionValue with contrast at 101 to throw a HealthcareException. That call still throws exactly as before, and 101 is never stored, so a later reservation cannot replay a value the camera refused.

The replay lives in ApplyRememberedSettings, which ReserveDevice(int) calls right after HandleReturnStatus(tmpHCStatus) inside the not-reserved branch. It therefore runs only after a reservation that HandleReturnStatus did not reject. When the camera is already reserved, the call every member makes still costs nothing, so the existing comment there stays true.

ApplyRememberedSettings calls the native entry points directly with mDeviceHandle. It does not go back through the property setters. Going through them would call ReserveDevice again, which is harmless because the flag is already set, but it would also record the same values a second time. The order is video size, then frame rate, then options in first-set order. Frame rates a camera allows commonly depend on the frame size, so size goes first.

A failure during replay throws through HandleReturnStatus, and the settings after the failing one are not sent. I prefer that to swallowing the status. Running silently with half the settings is exactly the problem being fixed. The reservation itself stays in place, with mIsReserved true, so the caller can retry the individual setter or go on.

The remembered values stay after a failed replay, so the next release and reserve would try them again. That is why callers need the public ClearRememberedSettings. It drops the size, the frame rate and the option list without touching the reservation or what the camera currently has in force.

On first use nothing is remembered, because every record requires a successful call on a reserved camera. Replay is then a no-op, and the very first reservation behaves exactly as today. The internal constructor that wraps an already reserved handle needs nothing extra. Settings made on such a camera are remembered like any other and replayed only if it is released and reserved again by friendly name. ReleaseDevice keeps the remembered settings, and its comment about clearing mIsReserved gets a clause saying the reservation brings them back. The file header gets a sentence about it as well.

Here is an example. Set VideoSize to 640 by 480, VideoFrameRate to 15 and a contrast option to 50, then call ReleaseDevice and StartPreview. Today the native calls after the release are CA_Reserve and CA_StartPreview, and nothing else. With the change they are CA_Reserve, CA_SetVideoSize with 640 and 480, CA_SetVideoFrameRate with 15, CA_SetOptionValue with contrast and 50, and then CA_StartPreview. Reading VideoSize on a new Camera returns Size.Empty and VideoFrameRate returns 0. After the assignments above they return 640 by 480 and 15. The getters never reserve the device or query it. Their documentation says they report the last accepted value, not a value read from hardware.

Callers that already re-apply their settings after a release, such as the form, now cause the old values to be sent once before their new ones. That is redundant but correct, since the last call wins.

Tests should pin down several things. A release followed by any member call replays size, rate and options in that order. A rejected SetOptionValue is not replayed. Setting the same option twice replays only the second value, in the first position. ClearRememberedSettings leaves nothing to replay.

@@ -6,9 +6,12 @@
  * that one handle. The mPreviewing flag tracks whether a preview may be running so that
  * ReleaseDevice can stop it before releasing the reservation. Variable-length results are fetched
  * by calling once with a small buffer and once more with the size the library reports.
+ * Video size, frame rate and option values that the camera accepted are remembered and applied
+ * again each time ReserveDevice takes a new reservation, so they survive ReleaseDevice.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -111,6 +114,16 @@
         //device state values
         private bool mPreviewing = false;
 
+        // Settings the camera accepted, kept so that a later reservation can apply them again.
+        // Each is recorded only after its native call succeeds.
+        private bool mHasVideoSize = false;
+        private Size mVideoSize = Size.Empty;
+        private bool mHasVideoFrameRate = false;
+        private int mVideoFrameRate = 0;
+        // Option ids with their values, in the order each option was first set, because one
+        // option's value may only take effect after another (an automatic mode, for instance).
+        private List<KeyValuePair<int, int>> mOptionValues = new List<KeyValuePair<int, int>>();
+
         #endregion internal - Implementation
 
         // Public Interface
@@ -118,28 +131,45 @@
         #region Abstract interface
 
         /// <summary>
-        /// Sets the size of the video and of the frames captured
+        /// Gets or sets the size of the video and of the frames captured. The getter returns the
+        /// last size the camera accepted, or Size.Empty if none has been set; it neither reserves
+        /// nor queries the device.
         /// </summary>
         public Size VideoSize
         {
+            get
+            {
+                return mHasVideoSize ? mVideoSize : Size.Empty;
+            }
             set
             {
                 // Reserving first means that setting a property on a camera not yet reserved can
                 // wait up to 30 seconds for the device.
                 ReserveDevice();
                 HandleReturnStatus(NativeMethods.CA_SetVideoSize(mDeviceHandle, value.Width, value.Height));
-            }
-        }
-
-        /// <summary>
-        /// Sets the frames per second of the video
+                // Recorded only once accepted, so a rejected size is neither reported nor applied
+                // again after a later reservation.
+                mVideoSize = value;
+                mHasVideoSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frames per second of the video. The getter returns the last rate the
+        /// camera accepted, or 0 if none has been set; it neither reserves nor queries the device.
         /// </summary>
         public int VideoFrameRate
         {
+            get
+            {
+                return mHasVideoFrameRate ? mVideoFrameRate : 0;
+            }
             set
             {
                 ReserveDevice();
                 HandleReturnStatus(NativeMethods.CA_SetVideoFrameRate(mDeviceHandle, value));
+                mVideoFrameRate = value;
+                mHasVideoFrameRate = true;
             }
         }
 
@@ -186,7 +216,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a camera option
+        /// Sets the value of a camera option. A value the camera accepts is remembered and applied
+        /// again whenever the camera is reserved anew.
         /// </summary>
         /// <param name="option">The option to set</param>
         /// <param name="value">A value within the option's range</param>
@@ -194,6 +225,7 @@
         {
             ReserveDevice();
             HandleReturnStatus(NativeMethods.CA_SetOptionValue(mDeviceHandle, option.mOption, value));
+            RememberOptionValue(option.mOption, value);
         }
 
         /// <summary>
@@ -231,6 +263,66 @@
                 }
 
                 HandleReturnStatus(tmpHCStatus);
+
+                // A new reservation may carry none of the earlier settings, so those the camera
+                // accepted before are applied again; a failure here throws with the camera still
+                // reserved.
+                ApplyRememberedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the video size, frame rate and option values remembered so far, so that the
+        /// next reservation starts from the camera's own settings. The reservation and the
+        /// settings now in force on the camera are left as they are.
+        /// </summary>
+        public void ClearRememberedSettings()
+        {
+            mHasVideoSize = false;
+            mVideoSize = Size.Empty;
+            mHasVideoFrameRate = false;
+            mVideoFrameRate = 0;
+            mOptionValues.Clear();
+        }
+
+        /// <summary>
+        /// Records the value the camera accepted for an option, replacing any earlier value while
+        /// keeping the position at which the option was first set.
+        /// </summary>
+        private void RememberOptionValue(int option, int value)
+        {
+            for (int i = 0; i < mOptionValues.Count; i++)
+            {
+                if (mOptionValues[i].Key == option)
+                {
+                    mOptionValues[i] = new KeyValuePair<int, int>(option, value);
+                    return;
+                }
+            }
+
+            mOptionValues.Add(new KeyValuePair<int, int>(option, value));
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to the newly reserved camera: the video size first, since
+        /// the frame rates allowed may depend on it, then the frame rate, then each option in the
+        /// order first set. The first failure throws and the settings after it are not sent.
+        /// </summary>
+        private void ApplyRememberedSettings()
+        {
+            if (mHasVideoSize)
+            {
+                HandleReturnStatus(NativeMethods.CA_SetVideoSize(mDeviceHandle, mVideoSize.Width, mVideoSize.Height));
+            }
+
+            if (mHasVideoFrameRate)
+            {
+                HandleReturnStatus(NativeMethods.CA_SetVideoFrameRate(mDeviceHandle, mVideoFrameRate));
+            }
+
+            foreach (KeyValuePair<int, int> optionValue in mOptionValues)
+            {
+                HandleReturnStatus(NativeMethods.CA_SetOptionValue(mDeviceHandle, optionValue.Key, optionValue.Value));
             }
         }
 
@@ -377,7 +469,8 @@
             }
 
             // Clearing mIsReserved lets a later member call reserve the camera again through
-            // ReserveDevice.
+            // ReserveDevice, which then applies the remembered settings again; releasing keeps
+            // them, and only ClearRememberedSettings drops them.
             if (mIsReserved)
             {
                 NativeMethods.CA_Release(mDeviceHandle);
